In the brush step, the bread and donut procedures spell out the same details more than once. The summing of bread brush progress is written twice, and so is the setup of the box that receives toppings. The rules for placing poured candy on a donut sit several levels deep inside a callback argument. A change to any of these is easy to make in one copy only, and the flow of each stage is hard to follow. Please state each rule once and make the procedures readable, with thresholds, timing, positions, candy limits and log output exactly as today.

The brush step is written as long coroutines, and their job is to say what happens in which order. At present that order is interrupted by details which are either copied between stages or nested where nobody looks for them. I see three such details: the bread progress sum, the box that toppings are dropped on, and the candy placement on a donut. None of them is wrong today. The weakness is that each one has to be reread, and in two cases maintained twice, by anyone who touches the step.

The bread sum is the clearest case. Both polling loops start a float at zero, walk the children of resultParent up to childCount, fetch BreadBrushIngredientController from each and add GetProgress. What really differs is around the sum: the first loop compares with 0.196 and waits one second, while the second logs the total, compares with 0.3825 and waits half a second. Those differences are the interesting part, and right now they are buried under six identical lines.

I want the sum in one private method that takes the piece count and returns the total. The piece count stays a parameter because the bread procedure deliberately fixes childCount once. Reading resultParent.childCount inside the method would quietly change the meaning if something were parented there between polls. Each poll still fetches the controllers afresh, as it does now.

A tempting alternative is to move the whole polling loop into a shared coroutine that takes a threshold and an interval. I decide against it. Only the second loop logs, so the shared version would need a switch for that, and a nested coroutine could shift the moment at which the procedure continues. Since the timing must not move, I leave the loops and their waits in place and share only the arithmetic. The comparison also stays a strict greater-than followed by a break, so I do not have to invert it and think about odd float values.

A worked example shows the equivalence. Take four pieces that each report 0.05. The present first loop adds them in child order, gets about 0.2, finds that above 0.196 and breaks. With the shared method the same four values are added in the same order from the same starting value, the result is again about 0.2, and the same comparison ends the loop. On the second side, four pieces at 0.09 give about 0.36 both ways, which is not above 0.3825, so the total is logged and the loop waits another half second.

The topping target is the second duplicate. The bread stage and the donut stage each create an object called TargetCollider, parent it to generalParent, set the local position to (0, 0.0236, -0.086), set scale one and zero rotation, and add a BoxCollider of size 0.6 on every side. The two blocks match line for line. If the plate were moved, someone would have to remember to change both, and forgetting one would leave a stage whose drop area no longer fits.

I build that object in one method that returns the BoxCollider. Returning BoxCollider and not the broader Collider matters a little: both local variables are BoxCollider today, and keeping that static type means whatever receives them later still compiles the same way. Each stage calls the method at the point where it builds the object now, so creation order relative to the surrounding work is unchanged. The object's name stays TargetCollider too.

The comment above the bread block calls the box a trigger, but nothing in that block sets isTrigger. As I am moving the block anyway, the description on the shared method should simply say box collider, and the bread stage should keep only the remark that concerns it, namely that this is the single drop target handed to the panel.

The third detail is not a duplicate but a nesting problem. After PourDown, the drag callback finds the donut, loops over the candy templates, instantiates each one, enforces a cap on children, picks a random tilt, asks DonutController for a resting point and starts the fall. All of that sits in a lambda that is itself an argument. It also declares parentIndex, which the block never uses. I want the callback to say only that the jar pours and that candy lands on this donut, with the placement rules in a named method that receives the donut and the templates.

The cap deserves care, because the order of operations is what makes it work. The new candy is parented first, then the count is checked, then the oldest child is detached before Destroy so that childCount falls at once. Suppose a donut has 29 children and a jar holds three templates. The first candy brings it to 30, which is not above 30, so nothing goes. The second makes 31, child 0 is detached, and the count is 30 again. The third does the same, so the donut ends with 30. The method keeps this sequence, so the new lines end with 30 as well, and the same two oldest children disappear.

One small simplification comes with the move: DonutController is looked up once per pour and not once per candy. The loop never adds or removes that component on the donut, so every lookup inside it returns the same object. If it were absent, the failure would still come at the first request for a resting point, after the first candy has been instantiated, just as now. With no templates, nothing happens either way. The random calls stay in their order, three for the tilt and then the resting point, and a resting height of 0.02 still gives a start height of 0.12. I also pass the donut before the templates, so colliderList is still indexed before candyTransformList.

All three methods are private, so nothing outside gains or loses a member. The step is loaded by the cooking controller from a resource path ending in [BrushStepController], and a test looks up GeneralParent/ResultParent below a live instance. Neither depends on how these coroutines are divided internally. I touch no child name, no serialized field and no coroutine signature. The base class probably has no methods with the names I choose, which is worth a glance when compiling.

I considered going further and folding the bread and donut topping stages into one configurable procedure. They share the target box, but the way they use it differs: bread passes it to the panel as the only collider, while donuts build a separate list with one collider per child of resultParent. A common procedure would need options for each of those differences and would be harder to read than two plain ones. Sharing the small pieces gives the benefit without that cost.

For tests, the useful pins are the ones a later change could break. Bread pieces totalling just under and just over 0.196 and 0.3825 should hold and release the two sides. Each topping stage should produce one TargetCollider under generalParent with the same position and size. A pour onto a donut with 29 children should leave exactly 30, with the newest candies kept, and each candy should start 0.1 above its resting point. All of these describe present behaviour, so they should hold before and after the restructuring.

@@ -159,13 +159,7 @@
             // 0.05 each sum to 0.2, which passes 0.196 and ends this side.
             while (true)
             {
-                float totalProgress = 0f;
-                for (int i = 0; i < childCount; ++i)
-                {
-                    var controller = resultParent.GetChild(i).GetComponent<BreadBrushIngredientController>();
-                    totalProgress += controller.GetProgress();
-                }
-                if (totalProgress > 0.196f)
+                if (SumBreadBrushProgress(childCount) > 0.196f)
                     break;
                 yield return new WaitForSeconds(1f);
             }
@@ -188,12 +182,7 @@
             // 0.2 on the first side, the flipped side must add about 0.18.
             while (true)
             {
-                float totalProgress = 0f;
-                for (int i = 0; i < childCount; ++i)
-                {
-                    var controller = resultParent.GetChild(i).GetComponent<BreadBrushIngredientController>();
-                    totalProgress += controller.GetProgress();
-                }
+                float totalProgress = SumBreadBrushProgress(childCount);
                 DebugLogger.Log($"TotalProgress = {totalProgress}");
                 if (totalProgress > 0.3825f)
                     break;
@@ -213,6 +202,38 @@
             yield return StartCoroutine(BreadExtraIngredientStep());
         }
 
+        /// <summary>
+        /// Sums the brush progress of the first pieceCount children of resultParent. Each of them
+        /// must carry BreadBrushIngredientController.
+        /// </summary>
+        private float SumBreadBrushProgress(int pieceCount)
+        {
+            float totalProgress = 0f;
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                var controller = resultParent.GetChild(i).GetComponent<BreadBrushIngredientController>();
+                totalProgress += controller.GetProgress();
+            }
+            return totalProgress;
+        }
+
+        /// <summary>
+        /// Creates the 0.6-unit box collider above the plate that the bread and donut topping
+        /// stages both use as their target area.
+        /// </summary>
+        private BoxCollider CreateToppingTargetCollider()
+        {
+            var targetTransform = new GameObject("TargetCollider").transform;
+            targetTransform.SetParent(generalParent);
+            targetTransform.localPosition = new Vector3(0f, 0.0236f, -0.086f);
+            targetTransform.localScale = Vector3.one;
+            targetTransform.localEulerAngles = Vector3.zero;
+
+            var targetCollider = targetTransform.gameObject.AddComponent<BoxCollider>();
+            targetCollider.size = new Vector3(0.6f, 0.6f, 0.6f);
+            return targetCollider;
+        }
+
         private IEnumerator BreadExtraIngredientStep()
         {
             // MoveToBreadExtraIngredientCamera returns a duration, and the coroutine waits that
@@ -254,16 +275,8 @@
             for (int i = 0; i < ingredientNameList.Length; ++i)
                 ingredientNameList[i] = ingredientLocation + ingredientNameList[i];
 
-            // A 0.6-unit box trigger above the plate is the single drop target passed to the
-            // panel.
-            var targetTransform = new GameObject("TargetCollider").transform;
-            targetTransform.SetParent(generalParent);
-            targetTransform.localPosition = new Vector3(0f, 0.0236f, -0.086f);
-            targetTransform.localScale = Vector3.one;
-            targetTransform.localEulerAngles = Vector3.zero;
-
-            var targetCollider = targetTransform.gameObject.AddComponent<BoxCollider>();
-            targetCollider.size = new Vector3(0.6f, 0.6f, 0.6f);
+            // For bread this box is the single drop target passed to the panel.
+            var targetCollider = CreateToppingTargetCollider();
 
 
             // On each drop the dragged model is parked far above the scene, and the earlier drop
@@ -459,6 +472,37 @@
             yield return StartCoroutine(DonutExtraIngredientStep());
         }
 
+        /// <summary>
+        /// Drops one copy of every candy template onto the donut. Each copy gets a random tilt and
+        /// falls to a random resting point supplied by the donut's DonutController.
+        /// </summary>
+        private void DropCandyOnDonut(Transform donut, List<Transform> candyTemplates)
+        {
+            var donutController = donut.GetComponent<DonutController>();
+
+            for (int i = 0; i < candyTemplates.Count; ++i)
+            {
+                var candy = GameObject.Instantiate(candyTemplates[i].gameObject).transform;
+                candy.SetParent(donut);
+                candy.SetAsLastSibling();
+                // Caps each donut at 30 children by removing the oldest. It is detached first so
+                // childCount drops at once, because Destroy is deferred.
+                if (donut.childCount > 30)
+                {
+                    var oldest = donut.GetChild(0);
+                    oldest.SetParent(null);
+                    GameObject.Destroy(oldest.gameObject);
+                }
+                candy.localScale = Vector3.one;
+                candy.localEulerAngles = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(-10, 10));
+
+                // Candy spawns 0.1 units above its random resting point and falls down to it.
+                var pos = donutController.GetExtraIngredientRandomLocalPosition();
+                candy.localPosition = pos + new Vector3(0f, 0.1f, 0f);
+                candy.gameObject.AddComponent<ExtraIngredientCandyController>().StartFalling(candy.localPosition, pos);
+            }
+        }
+
         private IEnumerator DonutExtraIngredientStep()
         {
             DebugLogger.Log("DonutExtraIngredientStep");
@@ -482,14 +526,7 @@
                 ingredientNameList[i] = ingredientLocation + i.ToString();
             }
 
-            var targetTransform = new GameObject("TargetCollider").transform;
-            targetTransform.SetParent(generalParent);
-            targetTransform.localPosition = new Vector3(0f, 0.0236f, -0.086f);
-            targetTransform.localScale = Vector3.one;
-            targetTransform.localEulerAngles = Vector3.zero;
-
-            var targetCollider = targetTransform.gameObject.AddComponent<BoxCollider>();
-            targetCollider.size = new Vector3(0.6f, 0.6f, 0.6f);
+            var targetCollider = CreateToppingTargetCollider();
 
             // colliderList follows the order of resultParent's children. The drag callback's
             // colliderIndex looks up the donut that was hit in this array.
@@ -535,36 +572,7 @@
                 {
                     controller.PourDown();
 
-                    var parentTrans = colliderList[colliderIndex].transform;
-                    var parentIndex = parentTrans.childCount;
-
-                    var transList = candyTransformList[elementIndex];
-                    for (int i = 0; i < transList.Count; ++i)
-                    {
-                        var target = GameObject.Instantiate(transList[i].gameObject).transform;
-                        target.SetParent(parentTrans);
-                        target.SetAsLastSibling();
-                        // Caps each donut at 30 children by removing the oldest. It is detached
-                        // first so childCount drops at once, because Destroy is deferred.
-                        if (parentTrans.childCount > 30)
-                        {
-                            var childTrans = parentTrans.GetChild(0);
-                            childTrans.SetParent(null);
-                            GameObject.Destroy(childTrans.gameObject);
-                        }
-                        target.localScale = Vector3.one;
-
-                        target.localEulerAngles = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(-10, 10));
-
-                        var donutController = parentTrans.GetComponent<DonutController>();
-
-                        var pos = donutController.GetExtraIngredientRandomLocalPosition();
-
-                        // Candy spawns 0.1 units above its random resting point and falls down to
-                        // it.
-                        target.localPosition = pos + new Vector3(0f, 0.1f, 0f);
-                        target.gameObject.AddComponent<ExtraIngredientCandyController>().StartFalling(target.localPosition, pos);
-                    }
+                    DropCandyOnDonut(colliderList[colliderIndex].transform, candyTransformList[elementIndex]);
                 }
             });
 
